The texts that the peak-from-fit reduction shows for a position leave the reader guessing. The graph annotation says only "Peak Fit", even for a minimum, and runs X and Y together with a bare comma, which is unreadable where the comma is also the decimal sign. The description gives a result without saying whether it is the peak's X or Y, or which X range was searched. Annotation, description, summary log line and control label should name the extreme in the same words, the last three should also name the returned coordinate, and the description should state the range. Calculated results must not change.

This reduction finds the highest or lowest point of a fitted curve and returns either the X or the Y of that point. Two settings decide what the number means: Peak chooses between maximum and minimum, and Result chooses the coordinate. A reader who looks at a graph or a description needs both facts to interpret the value, and at present no single text gives both. The calculation itself is not in question here; only the words around it are.

The annotation is the weakest of the texts. Its format is "Peak Fit ({0},{1})", with both coordinates rounded to six decimals. It never looks at isMax, so a minimum search gets exactly the same caption as a maximum search. On a curve with both a hump and a dip, the reader has to infer from the marker's place which one was wanted.

The comma in that format is a second problem. string.Format without an explicit culture writes doubles in the current culture. For a peak at X 1.5 and Y 2.25, an English culture gives "Peak Fit (1.5,2.25)", which is readable. A German culture gives "Peak Fit (1,5,2,25)", where nothing tells the reader which of the three commas separates the coordinates. The description a few lines further down avoids this already by asking CsvFormatter.DetermineSeparator for a separator that fits the culture, so the annotation should do the same.

The description has a different gap. It does name Maximum or Minimum, but then ends in "result is" and a bare number. Take a maximum at X 4.2 and Y 9.1 with Result at its default: the text reads, in essence, "Maximum point is (4.2, 9.1), result is 4.2". One can match the number against the pair, but the result goes through FormatValueAsOutputMatxix while X goes through FormatValueAsDefault and Y through FormatValueAsInputMatxix. The formatters can probably round differently, and when X and Y are close to each other the match is no help at all. With the new wording the same case says "result is its X" followed by the value.

The description also says nothing about the range. The two movable axes are placed at min and max, which are the effective bounds of the search, yet the reader sees only two lines with no words for them. An extreme that sits on one of these bounds means something quite different from one in the interior, so I add a short closing sentence, "Searched X from" one bound "to" the other. I take the values from the same min and max variables that the axes receive, so text and axes cannot disagree.

The control label and the summary log line print the Peak setting's own enum name, whereas the description uses the words Maximum and Minimum. The label also takes its fallback from a default of the PeakPeak enum, while the calculation uses the PeakFitPeak one. Whatever those members are called, the label should not depend on a neighbouring type to describe this transform. Using one vocabulary everywhere removes both oddities.

I could patch each format string where it stands and repeat the conditions, but that would mean testing the Peak and Result settings again in the label method, separately from the calculation. That is how the label came to differ in the first place. Instead I move the two decisions into small private methods, IsMaximumSearch and IsResultX, and derive the display words from them in GetPeakName and GetResultName. The search direction, the returned coordinate and every text then rest on the same answers.

The conditions themselves move over unchanged. An unspecified Peak, or one equal to the enum default, still means a maximum search, and a Result equal to its enum default still returns X. result2 is still maxPoint.X or maxPoint.Y under the same test, so the number handed back for a position stays what it is today. The series for input and bad input are also added with the same arguments and in the same order.

For the annotation I keep the "Peak Fit" prefix so that users still recognise it, and insert the extreme after it. The English example becomes "Peak Fit Maximum (1.5, 2.25)", assuming the separator there is a comma. In a German culture the separator is probably a semicolon, which gives "Peak Fit Maximum (1,5; 2,25)". I leave the rounding to six decimals alone, because precision is a separate question, and I do not add the returned coordinate, because the caption sits on the graph and should stay short.

The double square brackets in the description look like markers for values, probably read by whatever renders the text. I keep every number inside such a pair and leave the plain words outside. The new sentence brings the number of marked values from three to five, so it still has to be checked that the renderer accepts any number of them. Both bounds are X values, so they go through FormatValueAsDefault like the peak's X.

The log line gets the same separator and says which coordinate the result is. For a position A1 with the maximum above it reads "Position A1 Peak Point (Maximum) found at (4.2, 9.1), result X = 4.2." in an English culture. The control label becomes, for instance, "Peak Fit (Maximum, result X)". Anything that compares the old label or log text literally would notice; I consider them display texts, but a search for such comparisons is worthwhile before this goes in.

A test should pin down the four combinations of maximum or minimum with X or Y, checking the description, the log line and the label for the right words, and checking that the returned value matches the named coordinate. One case should leave Peak unspecified and expect Maximum throughout. Another should run under a culture with a decimal comma and assert that the annotation separates the coordinates with the separator that CsvFormatter reports. A last one should set an upper bound below the largest data X and expect that bound in the range sentence.

@@ -108,10 +108,7 @@
             }
             CurveFitHelper.LogFitData(Logger, curveFit);
 
-            var peak = ReductionSettings.PeakSpecified ? ReductionSettings.Peak : default(MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakFitPeak);
-            // An unspecified Peak, or one equal to the enum default, means searching for the
-            // maximum.
-            var isMax = peak == default(MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakFitPeak);
+            bool isMax = IsMaximumSearch();
             double peakX = 0;
             // The seed is the opposite extreme, so the first successful prediction always replaces
             // it.
@@ -170,31 +167,40 @@
 
             if (fitPoints.Count > 0)
                 AddSeriesForPosition(fitPoints.OrderBy(p => p.X).ToList(), position, PointType.SecondaryInput, id);
-            // When Result is the enum default, the result is the peak's X; otherwise it is the
-            // peak's Y.
-            double result2 = (ReductionSettings.Result == default(MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakFitResult)) ? maxPoint.X : maxPoint.Y;
+            double result2 = IsResultX() ? maxPoint.X : maxPoint.Y;
             AddSeriesForPosition(pointsForFit, position, PointType.Input, id);
             AddSeriesForPosition(allPoitns, position, PointType.BadInput, id);
-            AddAnnotation(maxPoint, position, string.Format("Peak Fit ({0},{1})",
+
+            string peakName = GetPeakName();
+            string resultName = GetResultName();
+            // The separator between X and Y follows the current culture's CSV separator, so it
+            // stays distinct from a decimal comma.
+            var separator = CsvFormatter.DetermineSeparator(CultureInfo.CurrentCulture);
+            AddAnnotation(maxPoint, position, string.Format("Peak Fit {0} ({1}{2} {3})",
+                                                                   peakName,
                                                                    Math.Round(maxPoint.X, 6),
+                                                                   separator,
                                                                    Math.Round(maxPoint.Y, 6)), PointType.SecondaryInput);
            
-            string searchMethod = isMax ? "Maximum" : "Minimum";
-            // X, Y and the result each go through a different formatter. The separator between X
-            // and Y follows the current culture's CSV separator.
+            // X values, Y and the result each go through a different formatter. The last sentence
+            // gives the clipped window, the same bounds that the movable axes below mark.
             AddDescription(position, string.Format(
-                "{0} point is ([[{1}]]{2} [[{3}]]), result is [[{4}]]",
-                searchMethod,
+                "{0} point is ([[{1}]]{2} [[{3}]]), result is its {4} [[{5}]]. " +
+                "Searched X from [[{6}]] to [[{7}]]",
+                peakName,
                 FormatValueAsDefault(maxPoint.X),
-                CsvFormatter.DetermineSeparator(System.Globalization.CultureInfo.CurrentCulture),
+                separator,
                 FormatValueAsInputMatxix(maxPoint.Y),
-                FormatValueAsOutputMatxix(result2)));
+                resultName,
+                FormatValueAsOutputMatxix(result2),
+                FormatValueAsDefault(min),
+                FormatValueAsDefault(max)));
             // These axes mark the clipped window's lower and upper bounds.
             AddXMovableAxis(position, min, id, true);
             AddXMovableAxis(position, max, id, false);
 
-            Logger.WriteCalculationLog(string.Format("Position {0} Peak Point ({1}) found at ({2}, {3}) result = {4}.",
-                position, peak, maxPoint.X, maxPoint.Y, result2), AnalysisLoggerLevel.Summary);
+            Logger.WriteCalculationLog(string.Format("Position {0} Peak Point ({1}) found at ({2}{3} {4}), result {5} = {6}.",
+                position, peakName, maxPoint.X, separator, maxPoint.Y, resultName, result2), AnalysisLoggerLevel.Summary);
             return result2;
         }
         /// <summary>
@@ -234,6 +240,41 @@
                     position);
             }
             return peakValue.Success ? peakValue.Result : double.NaN;
+        }
+
+        /// <summary>
+        /// True when the highest predicted Y is searched for. An unspecified Peak, or one equal to
+        /// the enum default, means searching for the maximum.
+        /// </summary>
+        private bool IsMaximumSearch()
+        {
+            var peak = ReductionSettings.PeakSpecified ? ReductionSettings.Peak : default(MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakFitPeak);
+            return peak == default(MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakFitPeak);
+        }
+
+        /// <summary>
+        /// True when the result is the peak's X, which is the case when Result is the enum default;
+        /// otherwise the result is the peak's Y.
+        /// </summary>
+        private bool IsResultX()
+        {
+            return ReductionSettings.Result == default(MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakFitResult);
+        }
+
+        /// <summary>
+        /// The word for the searched extreme in every text that the user reads.
+        /// </summary>
+        private string GetPeakName()
+        {
+            return IsMaximumSearch() ? "Maximum" : "Minimum";
+        }
+
+        /// <summary>
+        /// The name of the peak's coordinate that is returned as the result.
+        /// </summary>
+        private string GetResultName()
+        {
+            return IsResultX() ? "X" : "Y";
         }
 
         private CurveFitBase CreateCurveFit(IEnumerable<DataPoint> dataPoints)
@@ -246,9 +287,10 @@
         }
         public override AnalysisControl CreateAnalysisControl(string id)
         {
-            // The label shows the Peak setting, or the enum default when it is not specified.
-            var peak = ReductionSettings.PeakSpecified ? ReductionSettings.Peak : default(MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakPeak);
-            return GetAnalysisControl(id, string.Format("Peak Fit ({0})", peak), "Position", true);
+            // The label names the extreme and the returned coordinate in the same words as the
+            // description of each position.
+            string label = string.Format("Peak Fit ({0}, result {1})", GetPeakName(), GetResultName());
+            return GetAnalysisControl(id, label, "Position", true);
         }
     }
 }
